The log-items response does not keep its entry count and its list of points consistent. Decoding into an object that was used before adds the new points to the old ones. A reply that fails part way still leaves a new status, a new count and some of the points behind. Encoding with a count larger than the list fails with a bare index error. Building a reply by hand means setting the count separately from adding points.

The object should always describe exactly one reply. Decoding should replace its contents, and only when the whole reply decodes. Encoding should refuse a count the list cannot satisfy, with a clear message. Building a reply should keep the count in step with the points.

Today `SetPayload` reads `status` and then `numberOfEntries` straight into the object's own fields. It then loops `numberOfEntries.GetValue()` times and appends each decoded `RPCLogPoint` to `this.points`. The list is never cleared. Decoding a second reply into the same object therefore leaves the earlier points at the front of the list. `numberOfEntries` only describes the newest reply.

The file's own comment already admits this. It also admits the second half of the problem: on failure, the points decoded so far stay in the list. The status and count have already been overwritten by then, so a failed decode leaves an object that matches neither the old reply nor the new one.

Here is a concrete case. An object decodes a reply with two points, A and B, and then decodes another reply with two points, C and D. The object now holds `numberOfEntries` = 2 and a list of A, B, C, D. `RPCManager` reads `.points` after a decode, so it gets four points for a two-point reply. Re-encoding the object is worse. `GetPayload` loops on the count, so it writes a count of 2 followed by A and B, which are the stale points, not C and D.

The failure case goes like this. A reply announces 3 entries but the third point is truncated. The present code returns false, but the object keeps the new status, a count of 3, and two freshly appended points.

I want decoding to be all or nothing. I will decode into local objects: a fresh `RPCUInt8` for the status, another for the count, and a local `List<RPCLogPoint>`. Each decoded point goes into the local list. Only when every field has decoded do I move the results into the object. Every early `return false` then leaves `status`, `numberOfEntries` and `points` exactly as they were before the call. The order of reads from `in_payload` stays the same, because the same `SetPayload` calls happen in the same order. Only their targets differ. Whatever the field classes do to the buffer on failure, they probably still do; that is their business, not this class's.

For the list, I considered assigning the local list to `points`. I prefer to keep the same list instance, clear it, and call `AddRange`. `RPCManager` takes the `points` reference out of the payload, and other code may hold it across calls. Refilling the instance means such code sees exactly the new entries. For `status` and `numberOfEntries` I simply assign the freshly decoded instances. Callers probably reach them through the field each time, as the tests do with `body.status.SetValue(...)`, so replacing the instances should be harmless. If any code keeps its own reference to the old `RPCUInt8`, that still has to be checked.

After the change, the A, B then C, D sequence leaves a count of 2 and a list of exactly C and D. Re-encoding writes C and D. The truncated three-entry reply returns false and leaves the object as it was before, with its previous status, count and points.

On the encoding side, `GetPayload` trusts `numberOfEntries`. A count of 3 with two points reaches `points[2]` and throws `ArgumentOutOfRangeException`, an index error that says nothing about the cause. I will check `numberOfEntries.GetValue() > points.Count` before the loop. In that case I will throw `InvalidOperationException` with the message "numberOfEntries is 3 but only 2 log points are present" for that example. A caller can tell from that message what is wrong.

I keep the existing rule that points beyond the count are not written, and that a count below the list size is allowed. Making encoding strict in both directions would change results for callers that rely on truncation today, and the task does not ask for that. The exception type does change, from an index error to `InvalidOperationException`. Only callers that caught the index error would notice, and that difference is the point of the task. The new exception needs `using System;`, which I add next to the existing `System.Collections.Generic` import.

The remaining gap is construction by hand. The tests set `numberOfEntries` to 2 and then add points to `body.points` one by one. The two values are maintained separately, and forgetting one produces exactly the mismatch above. I will add a method that appends a point and sets `numberOfEntries` to the new `points.Count`. I will add a second method that sets the count from the list, for callers that fill `points` directly.

The count is an `RPCUInt8`, so it cannot describe more than `byte.MaxValue` points. The append method refuses to go past that and leaves the list unchanged. The sync method throws when the list already holds more than `byte.MaxValue` points, rather than silently wrapping the cast. Both use `SetValue((byte)points.Count)`, the same `SetValue` the tests already call on the count. The existing way of building a reply still works unchanged: setting `numberOfEntries` and adding to `points` directly compiles and encodes as before.

Several comments become false and need mending. The header comment should say that the object is only updated once the whole reply decodes, and that decoded points replace earlier ones. The comment inside `SetPayload` about appending to old entries goes away. The comment in `GetPayload` should describe the clear refusal instead of the `points[2]` failure. The summary on `numberOfEntries` should mention that decoding sets it together with `points`, and that the new methods keep the two in step. `RPCLogPoint` and the enums need no change; their byte layout is untouched, so the wire format stays identical.

A test should pin down several things. Decoding two encoded replies into one object leaves only the second reply's points, and the same list instance is still held. A truncated reply returns false and leaves the previous status, count and points intact. Encoding with a count of 3 and two points throws `InvalidOperationException` with the message above. Adding two points through the new append method gives a count of 2, and the encoding matches the hand-built one the current test produces. The append method throws once the list already holds `byte.MaxValue` points and leaves the list at that size.

@@ -1,9 +1,11 @@
 /*
  * Decodes and encodes a reply to a log-items query: a status, an entry count, then that many log
  * point records. Decoding reads each field from the shared buffer in turn and stops with false at
- * the first one that fails. Encoding writes the same sequence, driven by the count rather than by
- * the list.
+ * the first one that fails; the object is only updated once the whole reply has decoded, and the
+ * decoded points replace any that were held before. Encoding writes the same sequence, driven by
+ * the count rather than by the list, and refuses a count that the list cannot satisfy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RPC
@@ -13,7 +15,8 @@
         public RPCUInt8 status;
         /// <summary>
         /// Number of log point records that follow on the wire; both decoding and encoding loop on
-        /// this value.
+        /// this value. Decoding sets it together with points, and AddPoint and SyncNumberOfEntries
+        /// keep it equal to points.Count when a reply is built by hand.
         /// </summary>
         public RPCUInt8 numberOfEntries;
         public List<RPCLogPoint> points;
@@ -27,24 +30,34 @@
 
         public override bool SetPayload(ref byte[] in_payload)
         {
-            if (!status.SetPayload(ref in_payload)) return false;
-            if (!numberOfEntries.SetPayload(ref in_payload)) return false;
+            RPCUInt8 decodedStatus = new RPCUInt8();
+            RPCUInt8 decodedNumberOfEntries = new RPCUInt8();
+            List<RPCLogPoint> decodedPoints = new List<RPCLogPoint>();
 
-            // Points are appended to the existing list, which is not cleared first, so decoding
-            // into a used object adds to the old entries. On failure the points decoded so far
-            // stay in the list.
-            for (int i = 0; i < numberOfEntries.GetValue(); i++)
+            if (!decodedStatus.SetPayload(ref in_payload)) return false;
+            if (!decodedNumberOfEntries.SetPayload(ref in_payload)) return false;
+
+            // Points are collected in a separate list first so that a reply which fails part way
+            // leaves status, numberOfEntries and points exactly as they were.
+            for (int i = 0; i < decodedNumberOfEntries.GetValue(); i++)
             {
                 RPCLogPoint point = new RPCLogPoint();
                 if (point.SetPayload(ref in_payload))
                 {
-                    this.points.Add(point);
+                    decodedPoints.Add(point);
                 }
                 else
                 {
                     return false;
                 }
             }
+
+            // The list instance is kept and refilled rather than replaced, so code that already
+            // holds a reference to points sees the new entries and none of the old ones.
+            status = decodedStatus;
+            numberOfEntries = decodedNumberOfEntries;
+            this.points.Clear();
+            this.points.AddRange(decodedPoints);
 
             return true;
         }
@@ -55,8 +68,15 @@
             buff.AddRange(status.GetPayload());
             buff.AddRange(numberOfEntries.GetPayload());
 
-            // numberOfEntries must not exceed points.Count before encoding; for example, a count
-            // of 3 with two points makes points[2] throw. Points beyond the count are not written.
+            // numberOfEntries must not exceed points.Count; a count of 3 with two points is refused
+            // here rather than failing on points[2]. Points beyond the count are not written.
+            if (numberOfEntries.GetValue() > points.Count)
+            {
+                throw new InvalidOperationException(
+                    "numberOfEntries is " + numberOfEntries.GetValue() + " but only " + points.Count +
+                    " log points are present");
+            }
+
             for (int i = 0; i < numberOfEntries.GetValue(); i++)
             {
                 buff.AddRange(points[i].GetPayload());
@@ -65,6 +85,39 @@
             return buff.ToArray();
         }
 
+
+        /// <summary>
+        /// Appends a log point and sets numberOfEntries to the new number of points, so the reply
+        /// encodes every point it holds. Throws when the list would exceed what the one-byte count
+        /// can describe; the list is left unchanged in that case.
+        /// </summary>
+        public void AddPoint(RPCLogPoint point)
+        {
+            if (points.Count >= byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "A log items response cannot hold more than " + byte.MaxValue + " log points");
+            }
+
+            points.Add(point);
+            numberOfEntries.SetValue((byte)points.Count);
+        }
+
+        /// <summary>
+        /// Sets numberOfEntries to points.Count, for callers that fill points directly. Throws when
+        /// the list holds more points than the one-byte count can describe.
+        /// </summary>
+        public void SyncNumberOfEntries()
+        {
+            if (points.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "A log items response cannot hold more than " + byte.MaxValue + " log points, but " +
+                    points.Count + " are present");
+            }
+
+            numberOfEntries.SetValue((byte)points.Count);
+        }
 
         /// <summary>
         /// Meanings of the status byte; decoding stores the byte as read and does not check it
